When an item is seeded with a default count or damage and a saved value already exists for it, the save is left alone, but so is the item itself. It goes on holding whatever it had before, which is 0 for a new item. Any later use that works from the held number then writes a wrong value over the player's real one.

After seeding, the item should hold the saved count or damage whenever there is one. The stored values and keys, first-time seeding and ordinary updates should stay as they are.

The fault sits in the seeding branch of setCount and setDamage. With binit true, both look for a stored key and act only if it is missing: the field and the store then take the argument. If the key is there, nothing at all happens. Protecting the save is right, but the method returns with the field untouched, so the object does not reflect the value it has just found in PlayerPrefs.

On a first run this goes unnoticed, because the key is missing and the field and the store get the same number. From the second run on, a new PropR starts with count and damage at 0, seeding finds the keys, and the fields stay at 0. They only become right if somebody calls initProp afterwards. That is a hidden second step: PropManagerR does call radar.initProp(), but whether every other item gets the same treatment still has to be checked, and the setters should not depend on it.

The stale field matters because updates are computed from it. OverUI does armor.setCount(armor.getCount()-1,false) and the equivalent with gloves.setDamage. With binit false the result goes straight to storage and is flushed, so a wrong starting number replaces the saved one for good.

Take a sprite name of "medkit" with a saved count of 7 and a default of 3. Today setCount(3,true) on a new item changes nothing, so getCount() returns 0. Taking one away passes -1, which is clamped to 0, and 0 is stored: seven items are gone. With the stored value read during seeding, getCount() returns 7, and taking one away stores 6. Damage goes a step further wrong. With 4 saved and a default of 10, the field stays 0 and the next decrement stores -1. It should become 4 after seeding and 3 after the decrement.

So the condition becomes a choice between two complete outcomes. If binit is true and the key exists, I read the stored value into the field. In every other case I take the existing write path, which sets the field, stores the number and flushes. A missing key under binit true already does exactly those three things today, so it can share the branch used for binit false, and the duplicated write block goes away. The read path needs no SetInt and no Flush, since it leaves storage alone.

The obvious shortcut is to call initProp from the setters, but it reads both values and gives 0 for a missing key. Seeding the count would then also overwrite damage, and if damage has no saved key yet, a value already held there would drop to 0. Each setter should touch only its own field. I therefore split the two reads into small private methods, loadCount and loadDamage, and let initProp call both. It keeps the same keys, the same default of 0 and the same order, damage first and then count, so its result does not change.

I also considered making getCount and getDamage fetch the stored value on demand. That would not cover code that reads the field directly, as PropManagerR does with prop.count>0, and it would turn a plain getter into a storage lookup. Putting the right number in the field at seeding time serves both kinds of reader.

One visible difference needs stating in the comments: a seeding call can now replace what the field holds. If some code assigned count directly without saving it and then seeded, the stored number would win. That fits the meaning of binit, where the save takes precedence over a default, but the comment on setCount says that neither the field nor storage changes, which would become false. I correct it there and in the overview at the top. The comment also says that spriteName must be set first, because the key is built from it, and seeding now reads through that key as well as checking it.

I leave the treatment of negative numbers alone. The clamp in setCount applies to the argument before the branch, and a stored number is read exactly as initProp already reads it. Callers that seed and then call initProp get the same final values as before, because the second read simply repeats the first. No key name or stored format changes, so existing saves stay valid.

A test should store a count and a damage for one sprite name, seed a new item with different defaults, and check that the getters return the stored numbers and that storage is untouched. It should then decrement each and check that storage holds one less than the original. Two more cases are worth pinning down: with no keys, seeding still sets the field and stores the default, and seeding only the count leaves the damage field as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one item's definition and its live state. count and damage are stored in
  * PreviewLabs.PlayerPrefs under a fixed prefix plus spriteName, so items that share a spriteName
- * also share saved values. With binit true, setCount and setDamage only seed a missing key.
- * initProp reads both values back into the fields.
+ * also share saved values. With binit true, setCount and setDamage only seed a missing key; if the
+ * key is already stored, its value is read into the field instead. initProp reads both values back
+ * into the fields.
  */
 using UnityEngine;
 
@@ -80,8 +81,10 @@
 		return count;
 	}
 	/// <summary>
-	/// A negative count is clamped to 0. With binit true and a key already stored, neither the
-	/// field nor storage changes. With binit false, both are updated and flushed at once.
+	/// A negative count is clamped to 0. With binit true and a key already stored, storage does not
+	/// change and the field takes the stored value instead of the argument. In every other case the
+	/// field and storage are both updated and flushed at once. spriteName must already be set, or a
+	/// different key is used.
 	/// </summary>
 	public void setCount(int  count,bool binit)
 	{
@@ -89,14 +92,9 @@
 		{
 			count = 0;
 		}
-		if(binit)
+		if(binit && PreviewLabs.PlayerPrefs.HasKey(PropCount+spriteName))
 		{
-			if(!PreviewLabs.PlayerPrefs.HasKey(PropCount+spriteName))
-			{
-				this.count = count;
-				PreviewLabs.PlayerPrefs.SetInt(PropCount+spriteName, count);
-		        PreviewLabs.PlayerPrefs.Flush();
-			}
+			loadCount();
 		}
 		else
 		{
@@ -130,14 +128,9 @@
 	/// </summary>
 	public void setDamage(int damage,bool binit)
 	{
-		if(binit)
+		if(binit && PreviewLabs.PlayerPrefs.HasKey(PropDamage+spriteName))
 		{
-			if(!PreviewLabs.PlayerPrefs.HasKey(PropDamage+spriteName))
-			{
-				this.damage = damage;
-				PreviewLabs.PlayerPrefs.SetInt(PropDamage+spriteName, damage);
-		        PreviewLabs.PlayerPrefs.Flush();
-			}
+			loadDamage();
 		}
 		else
 		{
@@ -176,7 +169,23 @@
 	/// </summary>
 	public void initProp()
 	{
-		damage = PreviewLabs.PlayerPrefs.GetInt(PropDamage+spriteName,0);
+		loadDamage();
+		loadCount();
+	}
+	
+	/// <summary>
+	/// Reads only the stored count into the field and leaves damage alone. A missing key yields 0.
+	/// </summary>
+	private void loadCount()
+	{
 		count = PreviewLabs.PlayerPrefs.GetInt(PropCount+spriteName,0);
 	}
+	
+	/// <summary>
+	/// Reads only the stored damage into the field and leaves count alone. A missing key yields 0.
+	/// </summary>
+	private void loadDamage()
+	{
+		damage = PreviewLabs.PlayerPrefs.GetInt(PropDamage+spriteName,0);
+	}
 }
